The wait setting used before clicking into the first property of the results is parsed strictly. If it is left empty, holds text, or holds a negative number, the whole run fails with an error. This happens after the login and the search have already succeeded, and no log line says why. Please make a blank or bad wait value fall back to a short default pause so the run continues, and record bad values in the log.

On the result page, after henkan_syori succeeds, the handler pauses with Thread.Sleep(200 * int.Parse(Settings.Default.Machijikan)). Only a clean non-negative number works. An empty setting makes int.Parse throw FormatException, and a null one throws ArgumentNullException. Text such as "abc" fails the same way. A negative value parses, but Thread.Sleep rejects the resulting negative delay. Each of these ends in the outer catch, which saves Err and sets navi_cnt to 999. The data conversion has already run by then, so a typo in a timing option throws away a run that had worked. That catch also writes nothing to sr1_log, so the log never says the wait setting was at fault.

I want to turn the setting into milliseconds in one small private method and have step 4 call it. The behaviour for good values must not change: 200 ms per unit, so "3" still gives 600 ms and "0" still gives no pause. A blank setting means the user did not choose a value, so it quietly gets one unit, 200 ms. That keeps some spacing between requests to the site instead of dropping the pause. A value that is present but unusable gets the same 200 ms plus a timestamped line in sr1_log. That line uses the same "DateTime.Now: (KJ_idx)" prefix as the other log lines. A value is unusable if it is not an integer, is negative, or is larger than int.MaxValue / 200, which would overflow the multiplication into a negative delay.

I could instead wrap the existing call in its own try/catch. I prefer int.TryParse with explicit bounds, because it separates "missing" from "wrong" without relying on exceptions, and it handles the overflow case that a plain catch would not describe. I am not stopping the run on a bad value. The setting only controls pacing and has nothing to do with the data that is collected. The comment after the sleep currently says a non-numeric setting throws into the catch. That is no longer true, so I will rewrite it to describe the fallback.

sr1_log is safe to use inside the method. Load only navigates after init has opened it, and step 4 is reached only through a completed page. I check for blank text with IsNullOrEmpty and Trim, not IsNullOrWhiteSpace, so it does not depend on a newer framework version. int.TryParse accepts surrounding spaces like int.Parse does, so " 2 " still gives 400 ms. Nothing else in the file reads Machijikan, and the method adds no public surface. Code that constructs the form and calls init is unaffected.

A test should pin down the mapping with these values:
- "3" gives 600 and "0" gives 0.
- "" and null give 200 and write no log line.
- "abc", "-1" and "20000000" each give 200 and write one warning line.

Today "" and "-1" both end with Error_Flg set to Err and the form closed. With the new lines they pause 200 ms and go on to click the first property number.

@@ -391,6 +391,30 @@
         #endregion 
 
         /// <summary>
+        /// 待ち時間（ミリ秒）を取得する
+        /// Machijikan is a count of 200 ms units; a blank value, or one that is not a usable
+        /// non-negative number, falls back to one unit so the run can continue.
+        /// </summary>
+        /// <returns>待ち時間（ミリ秒）</returns>
+        private int get_machijikan_ms()
+        {
+            string setting = Settings.Default.Machijikan;
+            int unit;
+
+            // 未設定の場合は既定値（１単位）
+            if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0) return 200;
+
+            // 数値以外・負の値・大きすぎる値は既定値で続行し、ログに残す
+            if (!int.TryParse(setting, out unit) || unit < 0 || unit > int.MaxValue / 200)
+            {
+                sr1_log.WriteLine(System.DateTime.Now + ": (" + Frm_Start.KJ_idx + ") 待ち時間の設定値「" + setting + "」が正しくないため、既定値で処理を続行します。");
+                return 200;
+            }
+
+            return 200 * unit;
+        }
+
+        /// <summary>
         /// ブラウザ１　ドキュメント読込完了
         /// </summary>
         /// <param name="sender"></param>
@@ -544,11 +568,12 @@
                             else
                             {
                                 // 間隔
-                                System.Threading.Thread.Sleep(200 * int.Parse(Settings.Default.Machijikan));
+                                System.Threading.Thread.Sleep(get_machijikan_ms());
 
                                 // The pause above is 200 ms times Machijikan, so a setting of "3"
-                                // waits 600 ms; a non-numeric setting throws and ends in the catch
-                                // below. The index is then pointed at the first property number.
+                                // waits 600 ms; a blank or invalid setting waits 200 ms instead of
+                                // failing the run. The index is then pointed at the first property
+                                // number.
                                 click_bukken_no = 1;
 
                                 // 物件番号検索
